The settings can turn music off, but sound effects have no switch of their own. The only way to silence them is to mute everything through the AudioListener, which also kills the music. Players who want music without effects, or effects without music, can't have that.

The sound manager should keep an effects on/off factor, just as it keeps one for music. When it changes, it should apply at once to effects already sounding, including looping effects on other objects. It should also apply to every effect played afterwards. When effects come back on, each should return to the volume it was asked for.

Today the manager has two volume ideas for music. bgmVolume is what the current track was asked to play at, and bgmVolumeFactor is 1 or 0 depending on the music setting. VolumeBGM updates the factor and reapplies the product to bgmSource. PlayBGM multiplies by it too, so a track started while music is off stays silent.

Effects have nothing comparable. PlaySFX hands the caller's volume straight to sfxSource.PlayOneShot. PlayLoopSFX adds a fresh AudioSource to the given parent and sets its volume to exactly what was passed. The class comment says muting all sound goes through the AudioListener, which is global. So there is no way to switch effects off alone.

The natural shape mirrors the music side: a public VolumeSFX(float) that the settings call with 1 or 0, next to VolumeBGM. The settings screen probably already calls VolumeBGM for its music toggle, and the new effects toggle would be wired the same way there. Nothing in the program calls VolumeSFX yet, so adding it changes no current caller. The factor starts at 1, so every existing call plays exactly as loud as before.

One-shot effects are the easy half. PlayOneShot's volume argument is a scale on top of the AudioSource's own volume. So I keep passing the caller's volume unchanged and let the factor live in sfxSource.volume. This has one advantage over multiplying inside PlaySFX: switching effects off also silences one-shots that are still sounding, not just the ones played later. PlaySFX's body therefore stays as it is. Only its comment gains a sentence saying the effects factor applies.

Looping effects are the harder half. Each lives on its own AudioSource on someone else's GameObject, and the manager currently forgets the source as soon as it calls Play. To reach those sources when the factor changes, the manager has to remember them. It also has to remember the volume each was asked for, because after a change to 0 the source's own volume is 0 and the original can't be recovered from it.

So I keep a private list of small entries, each pairing the AudioSource with its requested volume. This is the same split as bgmVolume versus the applied bgmSource.volume. PlayLoopSFX sets source.volume to volume * sfxVolumeFactor and records the entry. VolumeSFX walks the list and reapplies requested volume times factor to each.

The main edge case is lifetime. PlayLoopSFX's contract is that the sound stops when parent is destroyed, and that must hold. When a parent goes away, its AudioSource becomes a destroyed Unity object, and Unity's overloaded == null reports true for it.

So before adding a new entry, and before reapplying volumes, I drop every entry whose source compares equal to null. That keeps the list from growing without bound across scenes, where loops are attached to short-lived objects. It also avoids touching a destroyed component, which would throw. A small private PruneLoopSources helper does this with List.RemoveAll, which is why System.Collections.Generic has to be imported.

Non-looping sources from PlayLoopSFX with loop set to false stay on their parent after they finish, as they do today. Their entries linger until the parent dies. Setting the volume of a stopped source is harmless, so I leave that alone rather than poll isPlaying.

I considered a single global mute of all AudioSources found in the scene, but that would also catch bgmSource and any source the manager doesn't own. I also considered multiplying the factor in PlaySFX rather than setting sfxSource.volume. That would leave a long one-shot playing at full volume after the player switches effects off, which is exactly what the toggle should prevent.

Concrete values show the difference. Say the player turns effects off and then an effect plays PlaySFX(path, 0.5f). Today no such switch exists, and the clip sounds at 0.5 times sfxSource.volume of 1, so 0.5. Afterwards VolumeSFX(0) has set sfxSource.volume to 0, and the same call sounds at 0.5 × 0 = 0.

Take a loop started with PlayLoopSFX(path, parent, true, 0.8f) while effects are on. Its source gets 0.8 × 1 = 0.8. VolumeSFX(0) sets it to 0.8 × 0 = 0, and a later VolumeSFX(1) brings it back to 0.8 × 1 = 0.8 rather than leaving it at 0. A loop started while effects are off gets 0 immediately and recovers its 0.8 when they come back on.

The comments need to follow. The class summary should say that an effects factor is kept here alongside the music one. PlaySFX and PlayLoopSFX should each mention that the effects factor applies. The new field and method get comments in the same style as bgmVolumeFactor and VolumeBGM. Music is untouched: PlayBGM, StopBGM and VolumeBGM keep their lines, and bgmSource never sees the effects factor.

A test should pin down a few things. First, with the default factor, PlaySFX and PlayLoopSFX produce the same source volumes as before. Second, VolumeSFX(0) followed by VolumeSFX(1) restores each loop's requested volume exactly. Third, destroying a loop's parent and then calling VolumeSFX neither throws nor leaves the dead entry in the list. Fourth, the factor set before PlayLoopSFX is applied to the new source at once.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the game's music and sound effects, loading each clip from Resources by its path. Music
 /// plays on one AudioSource of the manager's object, one-shot effects on a second one, and looping
 /// effects on an AudioSource added to the object they belong to. Muting all sound is done through
-/// the AudioListener (Utility.MuteAudio); the music on/off setting is a volume factor kept here.
+/// the AudioListener (Utility.MuteAudio); the music on/off and sound effects on/off settings are
+/// volume factors kept here.
 /// </summary>
 public class SoundManager : NormalSingleton<SoundManager>
 {
@@ -21,6 +23,24 @@
     /// later PlayBGM.
     /// </summary>
     private float bgmVolumeFactor = 1f;
+
+    /// <summary>
+    /// 1 when sound effects are on and 0 when they are off; it multiplies the volume of every
+    /// effect, the ones sounding now and every later PlaySFX and PlayLoopSFX.
+    /// </summary>
+    private float sfxVolumeFactor = 1f;
+
+    /// <summary>
+    /// The AudioSources PlayLoopSFX has added, each with the volume it was asked to play at, so a
+    /// change of the effects factor reaches them too.
+    /// </summary>
+    private readonly List<LoopSource> loopSources = new List<LoopSource>();
+
+    private class LoopSource
+    {
+        public AudioSource source;
+        public float volume;
+    }
 
     void Awake()
     {
@@ -79,7 +99,24 @@
     }
 
     /// <summary>
-    /// Plays the clip once over whatever else is sounding.
+    /// Sets the sound effects factor: the settings pass 1 for effects on and 0 for off. One-shot
+    /// effects take it through the volume of their AudioSource, looping effects through their own.
+    /// </summary>
+    public void VolumeSFX(float volume)
+    {
+        sfxVolumeFactor = volume;
+        sfxSource.volume = sfxVolumeFactor;
+
+        PruneLoopSources();
+        foreach (LoopSource entry in loopSources)
+        {
+            entry.source.volume = entry.volume * sfxVolumeFactor;
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip once over whatever else is sounding. The effects factor applies through the
+    /// volume of the one-shot AudioSource.
     /// </summary>
     public void PlaySFX(string path, float volume = 1f)
     {
@@ -94,6 +131,7 @@
 
     /// <summary>
     /// Plays the clip on a new AudioSource on parent, so the sound stops when parent is destroyed.
+    /// Its volume is the given volume times the effects factor, and follows later changes of it.
     /// </summary>
     public void PlayLoopSFX(string path, GameObject parent, bool loop, float volume)
     {
@@ -106,7 +144,18 @@
         AudioSource source = parent.AddComponent<AudioSource>();
         source.clip = clip;
         source.loop = loop;
-        source.volume = volume;
+        source.volume = volume * sfxVolumeFactor;
         source.Play();
+
+        PruneLoopSources();
+        loopSources.Add(new LoopSource { source = source, volume = volume });
+    }
+
+    /// <summary>
+    /// Forgets the looping effects whose AudioSource went away with its object.
+    /// </summary>
+    private void PruneLoopSources()
+    {
+        loopSources.RemoveAll(entry => entry.source == null);
     }
 }
